The bubble's idle motion ignores where the bubble was placed and leaves traces behind. The sideways sway writes an absolute x between -5 and 5, so a bubble placed anywhere else snaps toward the origin. Switching `unMove` freezes body at whatever squash or sway frame it last had. Disabling the component does the same. The squash and sway also keep running while the game is paused, even though the dive already waits. Finally, the dive stops at a scale slightly above 1.

The wanted behaviour: the motion is centred on the placed pose, every mode change returns body to that pose, and everything holds still during pause.

Each frame, Update first runs the dive tween and then branches on `unMove`. In the squash branch it advances `scaleStep`, and the setter moves body's scale halfway toward a tent-shaped target between `minScale` and `maxScale`. The sway branch advances `_offsetXPhase` modulo 70 and turns it into a triangle wave, `x = -5 + 10 * |phase - 35| / 35`. It then writes that value straight into `pos.x` on body's local position. Nothing records where body sat before either branch started touching it.

The absolute write is the first weakness. Awake falls back to `body = gameObject` when no body is assigned, so the bubble's own transform is what sways. Suppose its local x is 120 when the scene starts. At phase 0 the present lines set x to 5, and at phase 35 to -5. The bubble leaves its slot and oscillates around the parent's origin instead. I want the triangle wave to act as an offset. With a rest x of 120, phase 0 should give 125, phase 35 should give 115, and phase 70 should give 125 again.

To make that possible, Awake records body's local position and local scale right after seeding `_scaleStep`. These become `_restPosition` and `_restScale`. The sway then writes `_restPosition.x + x`. I only restore and offset the x component, because x is the only one the sway touches. The y and z values keep whatever they are each frame, as they do now.

The second weakness is what happens when `unMove` changes. It is a public field, so other scripts set it, probably at runtime as bubbles change role. Suppose a bubble leaves the squash mode. Its scale keeps the last value the setter wrote, for example something like 0.98 by 0.97, and that value never changes again because the sway never touches scale. Now suppose a bubble leaves the sway. Its x stays wherever the last frame put it, up to 5 units off. The squash never touches position, so the offset sticks for good.

To catch the switch I keep `_lastUnMove`, set in Awake. Each unpaused frame compares it with `unMove`. When they differ, body goes back to the rest pose and the stored value is updated. I restore on every switch, in both directions, rather than only undoing the mode being left. One restore routine that resets x and scale together is simpler. Resetting the side that the old mode did not touch is harmless. When entering the squash, the setter then eases from the rest scale toward its target, moving halfway per frame. When entering the sway, scale simply stays at rest.

A restored x alone is not enough for the sway. Its next frame would still compute the offset from the old `_offsetXPhase`, and at phase 0 that offset is 5, so body would jump 5 units sideways on the first frame. The triangle wave is zero at phase 17.5: -5 + 10 × 17.5 / 35 = 0, and the offset is falling toward -5 from there. So the restore also sets `_offsetXPhase` to a constant of 17.5, and a sway that restarts after a switch begins one frame's step from rest. I leave the phase Awake inherits alone. `_offsetXPhase` is public and is probably set in the inspector to keep neighbouring bubbles out of step, so the very first sway still starts wherever that value says.

I considered leaving the restore to each caller. That would mean every script that flips `unMove` has to know about both modes' leftovers. This class is the one that writes them, so it should clean them up. It does not need a public method for that, and callers keep setting `unMove` exactly as before.

Disabling has the same leftover problem. The component stops updating, and body keeps whatever pose the last frame left. An OnDisable that runs the same restore puts body back at rest. Because the restore also resets the sway phase, a re-enabled bubble in sway mode starts from rest instead of jumping. OnDisable also runs while objects are being torn down, and at that point body may already be destroyed. So the restore returns early when `body == null`, which covers Unity's destroyed-object comparison as well.

Pause is the third gap. `tweenDiveIntoWater` already checks `GameMain.isPause == false` before advancing, but the squash and sway branches do not. Today the bubble keeps bobbing under a pause screen, and `tweenMaxScale` keeps easing an intense shake away during it. The class already has a private `isPause` field that nothing reads or writes. I use it to hold `GameMain.isPause` at the top of each frame, after the dive tween has had its turn, and return early when it is set. The mode-switch check sits after that early return. A change of `unMove` made during pause is therefore handled on the first unpaused frame, and the bubble does not snap to rest while everything else is frozen. Whether the game also stops `Time.deltaTime` during pause still has to be checked. If it does not, the early return is what actually freezes the motion.

The dive has a smaller version of the same leftover. Its Horner polynomial evaluates to 1 at x = 0. At x = 1 it gives -27.854 + 59.128 - 43 + 15.268 - 3.5278 + 1, about 1.014. The final branch clamps `_diveStep` and sets the alpha to 1, but it leaves the scale from the last frame, which is close to that 1.014. The tween itself writes a scale of (s, s, 1), so its rest is clearly 1. When the dive finishes, I set the transform's local scale to exactly 1, 1, 1 alongside the alpha. The buff reset at 0.65 and the dive timing stay as they are.

There is one interaction worth naming. When body falls back to the component's own object, the dive and the squash write the same transform's scale. The rest scale recorded in Awake may then differ from the 1 the dive leaves. A mode switch after a dive would snap scale to the Awake value. That matches "the pose it was placed with", but a bubble that is rescaled by design between Awake and the switch would be pulled back. I accept this, since nothing in the class expects its scale to drift from its placed value.

Callers that use `setShakeIntensely` still get the same widened range and shorter cycle. The only difference is that the ease back toward 0.95, 1.0 and 6 now pauses with the game. `scaleStep`, `diveIntoWater` and the public fields keep their names and meanings. The header comment and the sway comment both described the x write as absolute, so both need new wording, and the unused `isPause` field gets a comment now that it carries the pause state.

A test should place body at a local x of 120 and run the sway from phase 0, expecting 125, not 5. It should run the squash for a few frames and then clear `unMove`, expecting the rest scale and a phase one frame's step past 17.5 on the next frame, with x one frame's step below 120. It should set `GameMain.isPause` and check that neither the position, `_scaleStep` nor `maxScale` changes over several Updates. It should let a dive run to the end and check for a scale of exactly 1 and an alpha of 1. Finally, it should disable the component mid-sway and check that x is back at rest.

@@ -1,7 +1,10 @@
 /*
- * Animates a bubble each frame with a dive-in tween started by diveIntoWater. When unMove is set
- * it adds a looping squash of body's scale, and otherwise a side-to-side sway of body's x
- * position. Setting scaleStep applies the squash by moving body's scale halfway toward a target
+ * Animates a bubble each frame with a dive-in tween started by diveIntoWater, which ends at a
+ * scale of exactly 1. When unMove is set it adds a looping squash of body's scale, and otherwise
+ * a side-to-side sway of body's x position around the x it had in Awake. Both hold still while
+ * GameMain.isPause is set. Whenever unMove changes, or the component is disabled, body is put
+ * back to the position and scale recorded in Awake, so neither mode leaves its last frame on
+ * body. Setting scaleStep applies the squash by moving body's scale halfway toward a target
  * between minScale and maxScale. setShakeIntensely widens that range and shortens the cycle, and
  * tweenMaxScale then eases the values back toward 0.95, 1.0 and 6.
  */
@@ -25,9 +28,20 @@
     public float minScale = 0.55f;
     public Renderer _bubbleRender;
 
+    // Rest pose of body, recorded in Awake. The sway is an offset from _restPosition.x, and a
+    // change of unMove or a disable puts body back to this pose.
+    private Vector3 _restPosition;
+    private Vector3 _restScale;
+    // unMove as seen on the last unpaused frame, so a switch between squash and sway is noticed.
+    private bool _lastUnMove;
+    // Sway phase at which the offset is 0 and falling toward -5, so a restarted sway begins at
+    // the rest x instead of jumping 5 to the side.
+    private const float swayRestPhase = 17.5f;
+
 
     public float midFrame = 6f;
     public bool unMove;
+    // Pause state read from GameMain.isPause at the start of each frame.
     bool isPause;
     IList<string> list = new List<string>();
     // Use this for initialization
@@ -39,12 +53,27 @@
         }
         // The squash phase is seeded from body's x scale.
         _scaleStep = body.transform.localScale.x;
+        _restPosition = body.transform.localPosition;
+        _restScale = body.transform.localScale;
+        _lastUnMove = unMove;
     }
 
 
     void Update()
     {
         tweenDiveIntoWater();
+        // The dive already waits while paused; the squash and sway wait too.
+        isPause = GameMain.isPause;
+        if (isPause)
+        {
+            return;
+        }
+        if (unMove != _lastUnMove)
+        {
+            // The mode changed: clear what the old mode left on body before the new one starts.
+            restorePose();
+            _lastUnMove = unMove;
+        }
         if (unMove)//整体摆动
         {
             _offsetXPhase += Time.deltaTime * 30;
@@ -70,10 +99,11 @@
             _offsetXPhase = (_offsetXPhase + Time.deltaTime * 30) % 70;
             float phase = _offsetXPhase % 70;
             Vector3 pos = body.transform.localPosition;
-            // Triangle wave: phase 0 gives x 5, phase 35 gives -5 and phase 70 gives 5 again,
-            // about 2.3 s per swing.
+            // Triangle wave: phase 0 gives an offset of 5, phase 35 gives -5 and phase 70 gives 5
+            // again, about 2.3 s per swing. The offset is added to the rest x, so body sways
+            // around wherever it was placed.
             float x = -5 + 10 * Mathf.Abs(phase - 35) / 35;
-            pos.x = x;
+            pos.x = _restPosition.x + x;
 
             body.transform.localPosition = pos;
         }
@@ -106,6 +136,8 @@
                 {
                     _diveStep = 1;
                     panel.alpha = 1;
+                    // The curve reaches about 1.014 at its end, so the scale is settled exactly.
+                    transform.localScale = new Vector3(1, 1, 1);
                 }
             }
         }
@@ -119,6 +151,27 @@
         minScale += (0.95f - minScale) * Time.deltaTime * 0.5f;
         midFrame += (6.0f - midFrame) * Time.deltaTime * 0.5f;
 
+    }
+
+    // Puts body back to the pose recorded in Awake and restarts the sway at its zero offset, so
+    // neither a squashed scale nor a swayed x stays on body once its mode stops running.
+    void restorePose()
+    {
+        if (body == null)
+        {
+            return;
+        }
+        Vector3 pos = body.transform.localPosition;
+        pos.x = _restPosition.x;
+        body.transform.localPosition = pos;
+        body.transform.localScale = _restScale;
+        _offsetXPhase = swayRestPhase;
+    }
+
+    void OnDisable()
+    {
+        // A disabled bubble would otherwise keep the last frame of its squash or sway.
+        restorePose();
     }
 
     public void setShakeIntensely()
